The pause panel checks both of its sliders in every frame for as long as it is open, even though the aim-speed and volume settings only change when the player moves a slider. That per-frame polling is wasted work on a screen that mostly sits idle, and it is the only reason the panel needs a per-frame callback. Setting changes should be picked up when a slider actually moves and applied and saved at once, exactly as now. Stored settings should still be applied when the panel opens, including today's behaviour when a stored value is 0.

Today `Update` runs every frame while the panel is active. It compares `curSlider.value` with the cached `tempSliderValue` and `voiceCurSlider.value` with `voiceSliderValue`. Only when one differs does it push the new aim speed into `GamePanel.instance.crossStarMoveSpeed`, or the volume into `SoundManager.self`, and write the value to PlayerPrefs. On nearly every frame both comparisons are equal and nothing happens. Even so, Unity still calls into the managed `Update` each frame and reads both slider properties. The values only change when the player drags a slider, or when code assigns `value`. Both of those raise the slider's `onValueChanged` event. Polling is therefore the cause of the waste: the panel asks every frame for something the slider already announces.

The fix I want is to apply changes from `onValueChanged` listeners and to drop `Update` entirely. `Slider` comes from `UnityEngine.UI`, which the file already imports, so nothing new is needed. Each slider gets a handler that takes the new float: one for movement speed and one for volume. The bodies are the present ones, keyed on the value passed in rather than on a fresh property read. The PlayerPrefs keys "crossStarMoveSpeed" and "voiceCurSlider" stay the same, so saved data keeps working.

Another way would be to keep `Update` and throttle it, for example by checking every few frames. That keeps a callback for no reason and adds latency to a slider the player is dragging. Another would be to hook the buttons' `EventTriggerListener` style for the sliders too. But that helper is used here only for clicks, and the slider's own event already covers both drags and code that sets `value`. So the listeners are the simplest choice.

The tricky part is the first application of the stored settings. Right now `Start` writes the stored values into the sliders. The caches start at 0, so on the first `Update` any nonzero stored value differs from its cache and gets applied. A stored value of exactly 0 is never applied. I must keep that behaviour without leaning on whether assigning `value` in `Start` happens to fire the event. That depends on the slider's inspector default, since the slider skips the notification when the value does not change. So each handler keeps the cached-value comparison and returns early when the value equals the cache. `Start` calls both handlers once, directly, with the current slider values. Only after that does it register the listeners. A stored 0 therefore still leaves the caches untouched and applies nothing, as today. The comment about the caches starting at 0 has to move into the handler and now refers to `Start` instead of "the first frame". The file header also says the values are polled every frame. That sentence has to say that changes arrive through the sliders' value-changed events instead.

One timing difference: the stored settings are now applied during `Start` rather than on the first `Update` after it. `GamePanel.instance` and `GameManager.instance` are probably set up before the pause panel is ever opened, because the panel is reached from a running game. The existing code already dereferences `GamePanel.instance` from this panel without a guard, so this is likely safe. It is still worth checking.

Here is an example with a stored aim speed of 0.6 and, as the existing comment assumes, a base `mouseMoveSpeed` of 10. Today the slider gets 0.6 in `Start`. On the first frame 0.6 differs from the cached 0, so the crosshair speed becomes 6 and 0.6 is written back. After that, every frame reads both sliders and does nothing. With the new code the direct call in `Start` sets the speed to 6 at once. Later frames cost nothing, because no per-frame method exists. If the player then drags to 0.8, the listener fires, the speed becomes 8 and 0.8 is saved, just as the next `Update` would have done before.

For a stored volume of 0, today nothing happens on the first frame, because 0 equals the cached 0. With the new code the direct call in `Start` hits the early return, so `SetAllSoundVoice` is not called. The result is identical.

A test should open the panel with stored values and check that `crossStarMoveSpeed` and `soundvoice` match them right after `Start`. It should then set `curSlider.value` from code and check that the new speed is applied and saved without stepping a frame. A third case should keep a stored 0 and confirm the game's current speed and volume stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay that keeps aim speed and volume in step with two sliders and offers a restart or a
- * return to level selection. The slider values persist in PlayerPrefs and are polled every frame,
- * so any change is applied and saved at once. Restart calls LevelManager.loadGameLevel with the
+ * return to level selection. The slider values persist in PlayerPrefs and are applied through the
+ * sliders' value-changed events, so any change is applied and saved at once without per-frame
+ * polling. Restart calls LevelManager.loadGameLevel with the
  * selected chapter. Leaving resumes time, saves, shows the loading panel and waits on its
  * coroutine before reopening level selection.
  */
@@ -33,33 +34,43 @@
         curSlider.value = PlayerPrefs.GetFloat("crossStarMoveSpeed", 0.3f);
         voiceCurSlider.value = PlayerPrefs.GetFloat("voiceCurSlider", 0.5f);
 
+        // Apply the stored settings once, then react only when a slider actually changes.
+        OnMoveSpeedSliderChanged(curSlider.value);
+        OnVoiceSliderChanged(voiceCurSlider.value);
+        curSlider.onValueChanged.AddListener(OnMoveSpeedSliderChanged);
+        voiceCurSlider.onValueChanged.AddListener(OnVoiceSliderChanged);
+
         EventTriggerListener.Get(reStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(homePage.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
 
         DataManager.Instance.OpenScreenAdvertisement(36);
     }
 
-    // Update is called once per frame
-    void Update()
+    void OnMoveSpeedSliderChanged(float value)
     {
-        // The cached values start at 0, so the first frame applies the stored settings unless a
-        // stored value is 0.
-        if (tempSliderValue != curSlider.value)
+        // The cached values start at 0, so Start applies the stored settings unless a stored
+        // value is 0.
+        if (tempSliderValue == value)
         {
-            tempSliderValue = curSlider.value;
-            // Aim speed is the slider fraction times the game's base speed; for example, 0.3 with
-            // a base of 10 gives 3.
-            GamePanel.instance.crossStarMoveSpeed = tempSliderValue * GameManager.instance.mouseMoveSpeed;
-            PlayerPrefs.SetFloat("crossStarMoveSpeed", curSlider.value);
+            return;
         }
+        tempSliderValue = value;
+        // Aim speed is the slider fraction times the game's base speed; for example, 0.3 with
+        // a base of 10 gives 3.
+        GamePanel.instance.crossStarMoveSpeed = tempSliderValue * GameManager.instance.mouseMoveSpeed;
+        PlayerPrefs.SetFloat("crossStarMoveSpeed", value);
+    }
 
-        if(voiceSliderValue != voiceCurSlider.value)
+    void OnVoiceSliderChanged(float value)
+    {
+        if (voiceSliderValue == value)
         {
-            voiceSliderValue = voiceCurSlider.value;
-            SoundManager.self.soundvoice = voiceSliderValue;
-            SoundManager.self.SetAllSoundVoice();
-            PlayerPrefs.SetFloat("voiceCurSlider", voiceCurSlider.value);
+            return;
         }
+        voiceSliderValue = value;
+        SoundManager.self.soundvoice = voiceSliderValue;
+        SoundManager.self.SetAllSoundVoice();
+        PlayerPrefs.SetFloat("voiceCurSlider", value);
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
